The looping animations do not respect the pose the object was authored with. Breathing forces the local scale to hover around 1, and rotating forces the rotation to swing around 0 degrees, so an object that is placed scaled up or tilted snaps out of its pose the moment the loop starts. The scale pulse also re-reads its base scale every time the object is enabled. Disabling it mid-pulse therefore makes it grow a little larger with each toggle, and it stays stuck at whatever offset it had. Every loop should work around the original scale and rotation. When the component is disabled, the object should go back to that pose.

The component already handles hover correctly. `_startPos` is captured once in `Start`, and the hover loop adds its offset to that fixed point. The other three loops do not follow that rule. `PlayBreathAnim` writes `new Vector3(sc, sc, 1f)` with `sc = 1 + sin(...) * BreathAmount`, which is an absolute scale around 1. `PlayRotateAnim` assigns `Quaternion.Euler(0f, 0f, ...)` straight to `transform.rotation`, which is an absolute angle around 0. `PlayScaleAnim` does add to a base, but it reads that base into a local `startScale` each time the coroutine starts. It also drops z by storing the base as a `Vector2`.

This causes two separate problems. The first is that authored poses are overwritten. Take an object with local scale (2, 2, 1) and BreathAnim on with BreathAmount 0.2. At a moment where the sine is 0.5, the present code sets the scale to (1.1, 1.1, 1), so the object suddenly shrinks to half size. Rotation has the same flaw. An element authored at 90 degrees with RotateAmount 3 ends up swinging between -3 and +3 degrees instead of between 87 and 93.

The second problem is drift through enable and disable. `OnEnable` starts the coroutines again each time the component is enabled, and Unity stops them when its GameObject is deactivated. Suppose the scale pulse is disabled at the peak of a pulse with base 1 and ScaleAmount 0.1. The object is left at 1.1. On re-enable the new coroutine captures 1.1 as its base and peaks at 1.2, and the drift repeats with each toggle. Even without re-enabling, a disabled object keeps whatever half-finished scale, tilt or offset it had.

The fix is to capture scale and rotation the same way position is captured. I put `_startScale` and `_startRotation` next to `_startPos` and fill them in `Start`. Every loop then works relative to them. The scale pulse adds to `_startScale.x` and `.y` and keeps `_startScale.z`. Breathing multiplies `_startScale` by `sc`, so (2, 2, 1) at sine 0.5 gives (2.2, 2.2, 1). Rotation becomes `_startRotation * Quaternion.Euler(0, 0, angle)`, which for the 90 degree element swings between 87 and 93. Because `Start` runs only once, re-enabling reuses the original pose, which removes the creep.

I could move all the captures into `Awake`, which runs before `OnEnable`. I am keeping `Start` on purpose. The object is probably added with `AddComponent` and then configured and positioned by a setup callback: the example scene adds it and only afterwards turns on `HoverAnim`. Capturing in `Awake` would probably record the pose before that setup finishes. `_startPos` already relies on `Start` running before the loops pass their initial `Delay` wait, and the new fields follow the same timing.

To keep a disabled object from being left mid-animation, I add an `OnDisable` that restores only the channels the enabled flags actually drive. Scale is restored when `ScaleAnim` or `BreathAnim` is on, rotation when `RotateAnim` is on, and position when `HoverAnim` is on. This way it does not overwrite transforms that something else owns. There is one edge case. If the component is disabled before `Start` has ever run, the stored values are still defaults, and restoring would set the scale to zero. A `_hasStartPose` flag set at the end of `Start` guards against that.

One visible difference is that the pulse and breathe loops now keep the authored z scale instead of forcing 1. For ordinary UI elements z is 1 anyway, so this only matters for objects that were deliberately given some other z. The hover loop and its one-frame ordering stay as they are. Scale and breath still both write `localScale` when both are on, and that overlap is unrelated to this issue.

A test should cover several cases. An object with base scale 2 and breathing should stay near 2. A rotated object should oscillate around its authored angle. Disabling and re-enabling during a pulse several times should never push the peak above base plus ScaleAmount. After disabling, the scale and rotation should equal the captured values. Disabling before the first frame should leave the transform untouched.

@@ -31,6 +31,14 @@
 	/// </summary>
 	private Vector3 _startPos;
 
+	/// <summary>
+	/// Scale and rotation captured alongside _startPos; every loop works relative to these so an
+	/// authored pose is kept and a restart after disabling does not build on a half-finished pulse.
+	/// </summary>
+	private Vector3 _startScale;
+	private Quaternion _startRotation;
+	private bool _hasStartPose;
+
 	public void OnEnable() 
 	{
 		if(ScaleAnim)
@@ -57,21 +65,48 @@
 	public void Start()
 	{
 		_startPos = transform.position;
+		_startScale = transform.localScale;
+		_startRotation = transform.rotation;
+		_hasStartPose = true;
+	}
+
+	public void OnDisable()
+	{
+		// Coroutines stop with the component, so put back whatever the running loops changed
+		// instead of leaving the object frozen mid-swing.
+		if(!_hasStartPose)
+		{
+			return;
+		}
+
+		if(ScaleAnim || BreathAnim)
+		{
+			transform.localScale = _startScale;
+		}
+
+		if(RotateAnim)
+		{
+			transform.rotation = _startRotation;
+		}
+
+		if(HoverAnim)
+		{
+			transform.position = _startPos;
+		}
 	}
 
 	private IEnumerator PlayScaleAnim()
 	{
 		yield return SFAnimUtils.WaitForSeconds(Delay);
 
-		Vector2 startScale = transform.localScale;
 		while(true)
 		{
 			Action<float> func = (t) => 
 			{
 				// Lerp clamps t to 0..1, so the added scale stays between 0 and ScaleAmount on top
-				// of the captured base scale.
+				// of the base scale captured in Start.
 				float sc = Mathf.Lerp(0f, ScaleAmount, t);
-				transform.localScale = new Vector3(startScale.x + sc, startScale.y + sc, 1f);
+				transform.localScale = new Vector3(_startScale.x + sc, _startScale.y + sc, _startScale.z);
 			};
 			yield return SFAnimUtils.Interpolate(0.1f, func, false);
 			yield return SFAnimUtils.Interpolate(0.05f, func, true);
@@ -85,9 +120,9 @@
 
 		while(true)
 		{
-			// Swings between -RotateAmount and +RotateAmount degrees; with Speed 1, one full swing
-			// takes about 6.3 seconds.
-			transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(Speed * Time.realtimeSinceStartup) * RotateAmount);
+			// Swings between -RotateAmount and +RotateAmount degrees around the rotation captured
+			// in Start; with Speed 1, one full swing takes about 6.3 seconds.
+			transform.rotation = _startRotation * Quaternion.Euler(0f, 0f, Mathf.Sin(Speed * Time.realtimeSinceStartup) * RotateAmount);
 			yield return null;
 		}
 	}
@@ -99,7 +134,7 @@
 		while(true)
 		{
 			float sc = 1 + Mathf.Sin(Speed * Time.realtimeSinceStartup) * BreathAmount;
-			transform.localScale = new Vector3(sc, sc, 1f);
+			transform.localScale = new Vector3(_startScale.x * sc, _startScale.y * sc, _startScale.z);
 			yield return null;
 		}
 	}
